The machine-file tests cover only a laptop with one battery. Nothing checks what collection gives on a desktop, where the three battery classes do not exist at all, or what an empty battery list normalizes to. We want tests that pin this down: the battery fields stay empty, the rest of the report is unaffected, and the absent classes show up as warnings.

The one collection test writes a full laptop into the file named by PELNOVIA_MACHINE_FILE. That file includes BatteryStaticData, BatteryFullChargedCapacity and BatteryCycleCount, and the test asserts "81%" and 143 cycles. Its summary explains how an absent class is handled: the file has no MSFT_NetAdapter, so that query becomes the warning "MSFT_NetAdapter: Invalid class" rather than a missing field. The normalizer-level battery theory covers one and two batteries, string numbers, nulls and out-of-range values. No case has zero batteries, which is the normal state of a desktop. A regression there could throw on an empty set, divide zero by zero into "NaN%", or drop the memory and disk fields along with the battery ones, and every current test would still pass.

I want to cover it at two levels. First, a new collection fact takes the same Machine("5CD1234ABC") document and removes the three battery properties from the JObject before writing it to the temp file. I keep the Machine helper unchanged, because its literal is shared and a parameter would only serve this one test. Removing properties from the parsed object says exactly what differs from the laptop case. The fact saves and restores the environment variable in the same try/finally form as the existing fact. It belongs to the same non-parallel "MachineFile" collection, so the two tests cannot race on the variable.

Second, the battery theory gets a case with batteries set to an empty array, expecting a null batteryHealth and null cycles. The comment above the assertions lists which inputs leave both fields null, so it gains a sentence for the empty list.

As for what to assert: with no battery classes, batteryHealth and cycles should both be null. Memory should still read "32 GB" and disk should still read "1.02 TB", which shows the rest of the report survives. For warnings I use Assert.Contains per entry instead of an exact sequence. There should probably be four warnings now, MSFT_NetAdapter plus one "<class>: Invalid class" per battery class, following the pattern the existing summary describes. I do not want to pin the order in which the collector issues its queries. I deliberately make no claim about the missing list. Whether a battery-less machine should report a missing battery is a product decision I cannot read from these lines, and asserting it either way would freeze a guess.

For example, today's laptop file gives "81%" and 143. The same file without the battery classes should give null for both fields and the same "32 GB" memory. Normalizing {batteries:[]} should give null health and null cycles, not "0%" or a thrown exception. The casts (string)report["batteryHealth"] and (int?)report["cycles"] yield null whether the key holds a JSON null or is absent, so the test does not depend on which of those the normalizer chooses.

@@ -40,6 +40,26 @@
    File.WriteAllText(file,Machine("To be filled by O.E.M.").ToString());
    report=(JObject)HardwareCollector.Collect()["report"];
    Assert.Equal("7HQK2L3",(string)report["serial"]);
+  }finally{Environment.SetEnvironmentVariable("PELNOVIA_MACHINE_FILE",before);File.Delete(file);}
+ }
+ /// <summary>
+ /// A desktop has none of the three battery classes: battery health and cycles stay null, memory
+ /// and disk read as on the laptop, and each absent battery class ends up as a warning next to
+ /// MSFT_NetAdapter.
+ /// </summary>
+ [Fact]public void CollectLeavesBatteryFieldsEmptyOnAMachineWithoutBattery(){
+  var file=Path.GetTempFileName();var before=Environment.GetEnvironmentVariable("PELNOVIA_MACHINE_FILE");
+  try{
+   Environment.SetEnvironmentVariable("PELNOVIA_MACHINE_FILE",file);
+   var machine=Machine("5CD1234ABC");var classes=new[]{"BatteryStaticData","BatteryFullChargedCapacity","BatteryCycleCount"};
+   foreach(var name in classes)machine.Remove(name);
+   File.WriteAllText(file,machine.ToString());
+   var collected=HardwareCollector.Collect();var report=(JObject)collected["report"];
+   Assert.Null((string)report["batteryHealth"]);Assert.Null((int?)report["cycles"]);
+   Assert.Equal("32 GB",(string)report["memory"]);Assert.Equal("1.02 TB",(string)report["disk"]);
+   var warnings=collected["warnings"].Select(x=>(string)x).ToArray();
+   Assert.Contains("MSFT_NetAdapter: Invalid class",warnings);
+   foreach(var name in classes)Assert.Contains(name+": Invalid class",warnings);
   }finally{Environment.SetEnvironmentVariable("PELNOVIA_MACHINE_FILE",before);File.Delete(file);}
  }
  /// <summary>
@@ -88,10 +108,12 @@
  [InlineData("[{design:40000,full:30000,cycles:10},{design:40000,full:40000,cycles:20}]","88%",null)]
  [InlineData("[{design:50000,full:null,cycles:12.5}]",null,null)]
  [InlineData("[{design:4294967295,full:40000,cycles:100001}]",null,null)]
+ [InlineData("[]",null,null)]
  public void BatteryHealthNeedsEveryCapacityAndCyclesOneWholeCount(string batteries,string health,int? cycles){
   // 45000/50000 gives "90%". String numbers are read, and 52000/50000 is held at "100%". Two
   // batteries pool their capacities, 70000/80000 = 87.5%, shown as "88%", with no cycles. A null
-  // capacity, fractional cycles, or 4294967295 with 100001 cycles leave both fields null.
+  // capacity, fractional cycles, or 4294967295 with 100001 cycles leave both fields null. An empty
+  // list, as on a desktop, leaves both fields null too.
   var report=Normalize("{batteries:"+batteries+"}");
   Assert.Equal(health,(string)report["batteryHealth"]);Assert.Equal(cycles,(int?)report["cycles"]);
  }
